The sprite's stretch toward its target is measured in two places: the per-frame update and the start of a movement. Both repeat the same unit check and the same distance-to-scale sum. A fix to one could easily miss the other. There should be one shared source, with unchanged behaviour.

`SetNextPosition` and `MovementGo` both open with the same guard: they do nothing when `moveableUnit.IsExhibitionUnit()` or when `targetUnit` is null. Each then computes `distance` from the two units' positions and sets `scaleValue = distance / sizeSpriteWater`. After that they differ. The update lerps from `initlocalScale` toward the computed x scale. The start resets the sprite to `minScaleSize` and records that as `initlocalScale`. Because the guard and the formula are copied, a change to how the span is measured, or to when stretching is skipped, has to be made twice. If it is made only once, the lerp target and the starting state fall out of step.

I want one private helper. It applies the guard, fills `distance` and `scaleValue`, and returns whether stretching should go ahead. Both overrides call it and return early on false. I prefer this to a helper that only returns the scale value. A value-only helper would still leave the guard duplicated, and the guard matters just as much, because `targetUnit` is dereferenced inside the distance sum. I keep the fields as the storage, as they are now, so nothing else that reads them changes.

In `MovementGo` the measurement now happens before the sprite is reset to `minScaleSize`. Today it happens right after. The distance uses only `targetUnit.GetPosition()` and `moveableUnit.GetPosition()`, so rescaling `targetMoving` probably has no effect on it. The guard still runs before any scale is written, so an exhibition unit or a missing target leaves the sprite untouched, as it does now. The worked-example comment about the scale moves into the helper. The part about y and z keeping their values stays next to the lerp, where it is still true.

For a distance of 6 and `sizeSpriteWater` of 2, `scaleValue` is 3 both before and after. The update lerps x toward 3, and the start still leaves x at `minScaleSize`, with y and z at 1. With a null `targetUnit`, both methods return before touching the scale, both today and afterwards. A test should pin both cases for both entry points.

@@ -34,27 +34,22 @@
     }
     protected override void SetNextPosition()
     {
-        if (moveableUnit.IsExhibitionUnit() || targetUnit == null)
+        if (!RefreshScaleValue())
         {
             return;
         }
-        distance = Vector3.Distance(targetUnit.GetPosition(), moveableUnit.GetPosition());
-        // Scale needed for the sprite to span the gap, e.g. distance 6 with sizeSpriteWater 2
-        // gives x scale 3; y and z keep their current values.
-        scaleValue = distance / sizeSpriteWater;
+        // Lerp x toward scaleValue; y and z keep their current values.
         targetMoving.transform.localScale = Vector3.Lerp(initlocalScale, new Vector3(scaleValue, targetMoving.transform.localScale.y, targetMoving.transform.localScale.z), timeAnimation);
     }
     protected override void MovementGo()
     {
-        if (moveableUnit.IsExhibitionUnit() || targetUnit == null)
+        if (!RefreshScaleValue())
         {
             return;
         }
         // Reset to the thin starting width and store it as initlocalScale, which the lerp starts
         // from and StopAnimation restores.
         targetMoving.transform.localScale = new Vector3(minScaleSize, 1f, 1f);
-        distance = Vector3.Distance(targetUnit.GetPosition(), moveableUnit.GetPosition());
-        scaleValue = distance / sizeSpriteWater;
         initlocalScale = targetMoving.transform.localScale;
         OnMovementGo();
     }
@@ -80,4 +75,20 @@
         positionHit_x = MomoUtil.GetChildTransformResursive(targetUnit.gameObject, "centerAnimation").position.x;
         attackPoint.position = new Vector3(positionHit_x, targetMoving.transform.position.y + 0.25f, targetMoving.transform.position.z);
     }
+    /// <summary>
+    /// Measures the gap to the target and the x scale that spans it. Returns false when there is
+    /// nothing to stretch toward.
+    /// </summary>
+    private bool RefreshScaleValue()
+    {
+        if (moveableUnit.IsExhibitionUnit() || targetUnit == null)
+        {
+            return false;
+        }
+        distance = Vector3.Distance(targetUnit.GetPosition(), moveableUnit.GetPosition());
+        // Scale needed for the sprite to span the gap, e.g. distance 6 with sizeSpriteWater 2
+        // gives x scale 3.
+        scaleValue = distance / sizeSpriteWater;
+        return true;
+    }
 }
